When a curved curtain host is refused, the reason is too vague to act on. A missing grid direction is reported without saying whether U, V or both are absent. A non-finite anchor is reported without saying which one it is, and a nonzero source Z is refused without giving its value. Whoever repairs the payload has to search the anchors by hand.

The reason should state the Z in metres, the missing direction or directions, and the first bad anchor by direction, position and affected coordinates. Which hosts are accepted or refused must not change, only the wording of these three reasons.

The curved host check returns null when the host can be built and otherwise a sentence explaining why it cannot. Three of those sentences are produced at points where the code already holds the precise culprit and then discards it. The Z branch has just measured `locationZMeters`, the missing-anchor branch has just found an absent direction, and the finite check has just stopped at the first bad anchor. What comes back in each case is a fixed string.

The anchor case is the worst. Both sets are joined with `Concat` and then tested with `All(Finite)`, so by the time the answer is known the direction and the position are both gone. Take finite U anchors and two V anchors, (0, 0, 1) and (0, 0, NaN). Today the result is "The resolved curtain grid contains a non-finite anchor." and nothing more. With the sets examined one after the other and a running position kept, the same input gives "The resolved curtain grid contains a non-finite anchor: V anchor 2, coordinate Z." That points straight at the value to repair.

The missing-anchor test has the same flaw in a smaller form. One condition joins the two directions with an or, so a command with V anchors but no U anchors gets the same text as one with neither. Splitting it into two tests lets the sentence say "missing resolved U grid anchors", "missing resolved V grid anchors" or "missing resolved U and V grid anchors". The U test has to look at V as well before it answers, otherwise a payload lacking both would be reported as lacking only U, and the author would regenerate it only to be refused again.

For the Z branch I put the value into the existing sentence. A source Z of 0.35 currently produces "cannot retain this nonzero source Z."; it becomes "cannot retain this nonzero source Z of 0.35 m." The advice about base_level and base_offset follows unchanged, and the number is exactly what the author needs when moving the height there. It matters at the small end too: the tolerance is 1e-9 feet, so a Z that looks like zero in a rounded display can still be refused, and the unrounded value explains why. I format it with the invariant culture, because a decimal comma on some machines would make the same refusal read differently from one workstation to the next.

I considered returning a structured refusal with separate fields for direction and position. The forward translator matches this result against null and takes a non-null string as the refusal, so a new return type would ripple outwards for little gain. Keeping `string?` leaves that call compiling and branching exactly as it does now. The wording is the only thing a caller notices, and any place that compares one of these three sentences in full still has to be checked.

I also considered listing every bad anchor. A payload with one bad computation probably has many of them, and the sentence would grow without limit. The first one, with all of its non-finite coordinates, is enough to find the source. For an anchor whose X and Z are both NaN the sentence ends in "coordinate X, Z", so nobody fixes one component and then trips over the other. Positions count from one, since this is text for a person, and I say so in the comment on the helper.

The order of the answers must hold. U is examined before V, as in the joined sequence, and missing directions are still reported before any finiteness check. Empty anchor sets pass today because a test over nothing is true; they must keep passing, and they do, because a loop over nothing finds no anchor to report and yields null. The comment that explains this by way of `All` needs new wording to match. The axis refusal just above stays as it is, since that sentence concerns the whole curve and has no single value to point to.

The helper takes a plain `IEnumerable<PointXYZ>`. The anchor sets are already consumed through LINQ, so this asks nothing new of their type. `Finite` stays the single test for whether an anchor is acceptable, and the coordinate names are worked out only once an anchor has failed it.

Tests should pin the three missing-direction variants, a bad anchor in U and one in V with the expected position, an anchor with two bad coordinates, and bad anchors in both directions, where U must win. One more should format a fractional Z under a culture that uses a decimal comma, and one should confirm that two empty sets still give null on an otherwise valid curved host.

@@ -25,7 +25,9 @@
         return ElementAxis.Build(start, end, arc, baseElevationMeters);
     }
 
-    /// <summary>Null when the host can be built. Otherwise the reason a curved host cannot be.</summary>
+    /// <summary>Null when the host can be built. Otherwise the reason a curved host cannot be.
+    /// The reason names the source Z, the missing grid direction or the first non-finite anchor
+    /// when one of those is at fault.</summary>
     public static string? CurvedGridRejection(CreateCurtainWallCommand command)
     {
         // The joint qualification is checked first and applies to straight hosts as well.
@@ -45,7 +47,8 @@
         // accepted.
         if (Math.Abs(RevitLengthUnits.ToFeet(locationZMeters)) > 1e-9)
         {
-            return "Revit places a wall location curve at its base level and cannot retain this nonzero source Z. The source curve is preserved; express its vertical placement through base_level and base_offset before applying it.";
+            return FormattableString.Invariant($"Revit places a wall location curve at its base level and cannot retain this nonzero source Z of {locationZMeters} m.")
+                + " The source curve is preserved; express its vertical placement through base_level and base_offset before applying it.";
         }
         if (command.ElevationProfile is not null)
         {
@@ -58,14 +61,18 @@
         {
             return "The exact location curve cannot form a bounded native curtain host.";
         }
-        // Both grid directions are required. Either set alone is rejected.
-        if (command.ResolvedUGridAnchors is not { } uAnchors || command.ResolvedVGridAnchors is not { } vAnchors)
+        // Both grid directions are required. Either set alone is rejected, and the reason names
+        // every direction that is absent.
+        if (command.ResolvedUGridAnchors is not { } uAnchors)
         {
-            return "The curved curtain host is missing resolved grid anchors. Regenerate the model payload so the DSL supplies both grid directions.";
+            return MissingAnchors(command.ResolvedVGridAnchors is null ? "U and V" : "U");
         }
-        var anchors = uAnchors.Concat(vAnchors);
-        // Empty anchor sets pass, because All over nothing is true.
-        return !anchors.All(Finite) ? "The resolved curtain grid contains a non-finite anchor." : null;
+        if (command.ResolvedVGridAnchors is not { } vAnchors)
+        {
+            return MissingAnchors("V");
+        }
+        // Empty anchor sets pass, because they hold no anchor to report.
+        return NonFiniteAnchor("U", uAnchors) ?? NonFiniteAnchor("V", vAnchors);
     }
 
     public static EquatableArray<PointXYZ>? TranslateAnchors(EquatableArray<PointXYZ>? anchors, double dxMeters, double dyMeters)
@@ -76,5 +83,30 @@
             : null;
     }
 
+    private static string MissingAnchors(string directions) =>
+        $"The curved curtain host is missing resolved {directions} grid anchors. Regenerate the model payload so the DSL supplies both grid directions.";
+
+    /// <summary>Null when every anchor is finite. Otherwise the reason, naming the first bad
+    /// anchor by its position counted from one.</summary>
+    private static string? NonFiniteAnchor(string direction, IEnumerable<PointXYZ> anchors)
+    {
+        var position = 0;
+        foreach (var anchor in anchors)
+        {
+            position++;
+            if (!Finite(anchor))
+            {
+                return $"The resolved curtain grid contains a non-finite anchor: {direction} anchor {position}, coordinate {NonFiniteCoordinates(anchor)}.";
+            }
+        }
+        return null;
+    }
+
+    private static string NonFiniteCoordinates(PointXYZ point)
+    {
+        (string Name, double Value)[] coordinates = [("X", point.X), ("Y", point.Y), ("Z", point.Z)];
+        return string.Join(", ", coordinates.Where(item => !double.IsFinite(item.Value)).Select(item => item.Name));
+    }
+
     private static bool Finite(PointXYZ point) => double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
 }
